The setup code in NodeMerger repeats itself. Three operand constructions carry the same long positional argument list, two of them in branches that differ in one value. The alignment rows and the numeric editor rows are copied out per property, and the -1 starting value of the cached measures is written fourteen times. The constructor mixes all of this with literal seeding, and one of its comments already miscounts an argument position. State each recipe once and make the constructor read as a short ordered sequence. Every value, its order and all existing member names must stay as they are.

The constructor of NodeMerger does several jobs in one run: it seeds fixed literals, chooses a scale, builds two operands, stores literals that come from its own arguments, and finally applies bindings. None of these jobs is difficult, but they sit in one body with comments wedged between them, so the order, which matters, is hard to see. I want that order to be the first thing a reader gets from the constructor.

The operands are the clearest symptom. PlacementCalcer is constructed three times with fourteen positional arguments, up to seven of them bare booleans and nulls. The chained and unchained branches differ only in whether PrimaryOperand or null is passed. The comment above them says this is the tenth argument, but counting from this, the tool command and the first null, the tenth is a false and the operand is the eleventh. That comment is simply wrong, and it is the kind of mistake that repeated positional lists invite.

The same weakness shows in the editor rows. CreateDisplacementItem and CreateRotationItem pass nineteen arguments each and differ only in the property, which appears twice. CreateWeightItem, CreatePatternItem and CreateColorItem do the same with seventeen. If somebody adjusts a flag for one numeric row and forgets the other two, the rows drift apart silently, because every value involved still compiles. The present comments admit that these methods are copies of one another.

The cached fields have a smaller version of the problem. Seven initializers write -1d and seven assignments in OnDeserialized write it again. The two groups have to agree, since a field that starts at one sentinel and comes back from a stream with another would confuse whatever reads it. Nothing but careful typing ties them together today.

My approach is to give each recipe one home inside the class. CreateOperand holds the fourteen arguments and takes the five that vary. CreateAlignmentRow and CreateNumericRow take only a property. UnsetMeasure names the sentinel. ApplyDefaultLiterals, ResolveScale and ApplyFinalLiterals take over the remaining parts of the constructor, which becomes a list of steps in the order they already run.

I considered leaving the constructor whole and extracting only the operand and row lists. That would remove most of the duplication, but the scale fallback and the two groups of literals would still surround the operand lines, and the ordering would stay buried. I also considered named arguments at each call site. They would explain the booleans, but the lists would still be repeated, and the parameter names of PlacementCalcer and the row factories would have to be checked first. One private method per recipe avoids both drawbacks.

The operand fields are readonly, so the assignments themselves must remain in the constructor. CreateOperand therefore returns the new object and does not set a field. The primary operand still has to be assigned before the secondary one, because the conditional that chooses the link reads PrimaryOperand. I keep a comment at that spot, since it is an ordering rule that a careless rearrangement could break without any compiler error.

There is one compile-time subtlety. The unchained branch passes a null literal as the eleventh argument, whereas the shared method passes a parameter typed PlacementCalcer that happens to be null. If PlacementCalcer had overloads that differ at that position, the two forms could in principle bind differently. The chained branch already passes a PlacementCalcer there with otherwise matching arguments, so it is probably the same constructor, but this is worth confirming once in the real build.

The literals need care over order rather than value. The decoded Label2 literal stays exactly where it is, first. The tag, spacing, header, display, glyph and ratio literals follow, then the scale. After the operands come source, label, caption, enabled value and choice. Caption and choice are fixed values and could live with the defaults, but moving them would place them before the operands are built, and PlacementCalcer receives this, so it may read the owner while it is being constructed. I leave them in the later group and say why in its comment.

Take a chained construction with mz 1, pz 2, rx 3 and ry 4. Today the first call passes 1 and 2 with null in the link position, and the chained branch passes 3 and 4 with PrimaryOperand. Under the new lines CreateOperand receives 1, 2 and null, then 3, 4 and PrimaryOperand, and hands the same fourteen values to PlacementCalcer. With isChained false the conditional yields null, which matches the present else branch. LabelProperty receives the isChained value in both versions.

The scale behaves the same way on both paths. If the grid parameters contain an entry accepted by MatchesKind, the first such entry is used before and after. If the list is empty, FirstOrDefault gives null and CreateDefaultScale supplies the value. ResolveScale keeps the plain null comparison rather than a terser operator, so the test runs exactly as it does now. For the cached measures, a cachedLeftOffset that comes out of deserialization as 0 is still set to -1, only through UnsetMeasure.

Serialization deserves a thought because the class is marked Serializable. A constant is not instance state, and the helpers add no instance field, so the stored shape of the object does not change. The sentinel remains -1, which matters because the cached fields are internal and other code may well compare them with that number directly. I keep the field initializers instead of moving the values into the constructor, so they still run before the base constructor does.

Callers should notice nothing. The descriptor code adds rows through CreateWeightItem, CreateRotationItem, CreatePatternItem, CreateColorItem and CreateDisplacementItem, and those keep their names, return types and empty parameter lists. The constructor signature is untouched too. The new members are all private, so nothing outside the class can come to depend on them. The comments that described the copied lists move to the shared methods, and the file header describes the sequence of steps.

A test should pin down the behaviour that this rewrite could disturb. It should construct one chained and one unchained object and check that the secondary operand is linked only in the chained case, that the scale is the first matching grid parameter or else the default, and that the source, label and enabled literals hold the given arguments. A serialization round trip should find all seven measures at -1. For the rows, comparing a weight row with a color row for equal column mode and flags is enough to show that they share one recipe.

@@ -1,11 +1,13 @@
 /*
  * Models a frame-type scene element whose geometry comes from two PlacementCalcer operands, and
- * exposes that geometry as a 2D segment through ISDD. The constructor seeds default literals for
- * the class's static calculator properties and picks a scale from the tool command's grid
- * parameters, falling back to a default. It then builds the two operands, linking the second to
- * the first when the parts are chained, and applies the tool command's bindings to the finished
- * object. Factory methods build editor rows for single properties. Seven cached offset and length
- * fields use -1 as their starting value and are reset to it after deserialization.
+ * exposes that geometry as a 2D segment through ISDD. The constructor is a fixed sequence of
+ * steps: it seeds default literals for the class's static calculator properties, picks a scale
+ * from the tool command's grid parameters or falls back to a default, builds the two operands,
+ * linking the second to the first when the parts are chained, stores the remaining literals, and
+ * applies the tool command's bindings to the finished object. Private methods hold the longer
+ * steps. Factory methods build editor rows for single properties; the alignment rows share one
+ * builder and the numeric rows share another. Seven cached offset and length fields start at
+ * UnsetMeasure and are reset to it after deserialization.
  */
 using System;
 using System.Collections;
@@ -39,24 +41,30 @@
     private bool isDirty;
 
     /// <summary>
-    /// Holds -1 when created and again after deserialization, as do the other six cached fields.
-    /// NonSerialized fields are not restored from the stream, and field initializers do not run
-    /// during formatter deserialization, so OnDeserialized has to put the -1 back.
-    /// </summary>
-    [NonSerialized]
-    internal double cachedLeftOffset = -1d;
-    [NonSerialized]
-    internal double cachedRightOffset = -1d;
-    [NonSerialized]
-    internal double cachedTopOffset = -1d;
-    [NonSerialized]
-    internal double cachedBottomOffset = -1d;
-    [NonSerialized]
-    internal double cachedStartLength = -1d;
-    [NonSerialized]
-    internal double cachedEndLength = -1d;
-    [NonSerialized]
-    internal double cachedSpanLength = -1d;
+    /// Starting value of the seven cached offset and length fields. The fields are internal, so
+    /// code outside this class may compare them with -1 directly; keep the number as it is.
+    /// </summary>
+    private const double UnsetMeasure = -1d;
+
+    /// <summary>
+    /// Holds UnsetMeasure when created and again after deserialization, as do the other six cached
+    /// fields. NonSerialized fields are not restored from the stream, and field initializers do not
+    /// run during formatter deserialization, so OnDeserialized has to put the value back.
+    /// </summary>
+    [NonSerialized]
+    internal double cachedLeftOffset = UnsetMeasure;
+    [NonSerialized]
+    internal double cachedRightOffset = UnsetMeasure;
+    [NonSerialized]
+    internal double cachedTopOffset = UnsetMeasure;
+    [NonSerialized]
+    internal double cachedBottomOffset = UnsetMeasure;
+    [NonSerialized]
+    internal double cachedStartLength = UnsetMeasure;
+    [NonSerialized]
+    internal double cachedEndLength = UnsetMeasure;
+    [NonSerialized]
+    internal double cachedSpanLength = UnsetMeasure;
 
     /// <summary>
     /// dataSource must be non-null, because the base-call argument list already calls
@@ -73,10 +81,40 @@
         NamedItem3 sourceItem, double enabledValue, bool isNotInXml = false, bool init = false)
          : base(b, ii, dataSource, settings, true, true, init, new ICalcerHost[] { dataSource.GetToolCommand().GetHost() })
     {
-        // Every literal in this constructor is set with false as its second argument, and each
-        // value matches the type its property declares; for example, SpacingProperty and
-        // HeaderProperty get 0d and DisplayProperty gets a straight CurveDefinition.
+        // The steps below run in a fixed order. Every literal, here and in the methods called from
+        // here, is set with false as its second argument.
         SetCalcerLiteral(CalcerKeys2.Label2, false, StringDecoder.GetString(994667459));
+        ApplyDefaultLiterals();
+        SetCalcerLiteral(ScaleProperty, false, ResolveScale());
+
+        chainedParts = isChained;
+        // ShowOptions is forced to false only when isNotInXml is true; otherwise the value set up
+        // by the base constructor is kept.
+        if (isNotInXml)
+        {
+            SetCalcerLiteral(CalcerBase.ShowOptions, false, false);
+        }
+
+        // The secondary operand is linked to the primary one only when the parts are chained, so
+        // PrimaryOperand must be assigned first.
+        PrimaryOperand = CreateOperand(mz, pz, targetYZ1, targetYank1, null);
+        SecondaryOperand = CreateOperand(rx, ry, targetYZ2, targetYank2, isChained ? PrimaryOperand : null);
+
+        ApplyFinalLiterals(sourceItem, isChained, enabledValue);
+
+        // Runs last so the bindings see every literal and both operands already in place. The
+        // object is passed as a one-element SceneObject array, together with the main window's
+        // MBuilding.
+        GetToolCommand().ApplyBindings(PrilaFens.WinMain.MBuilding, new SceneObject[] { this });
+    }
+
+    /// <summary>
+    /// Constructor step that seeds the literals needed before the scale and the operands. Each
+    /// value matches the type its property declares; for example, SpacingProperty and
+    /// HeaderProperty get 0d and DisplayProperty gets a straight CurveDefinition.
+    /// </summary>
+    private void ApplyDefaultLiterals()
+    {
         SetCalcerLiteral(TagProperty, false, new DynamicResult19(ElementKindCode.Frame));
         SetCalcerLiteral(SpacingProperty, false, 0d);
         SetCalcerLiteral(HeaderProperty, false, 0d);
@@ -85,44 +123,41 @@
         // The ratio literal is read from the tool command at construction time, so later changes
         // on the tool command do not alter an object that already exists.
         SetCalcerLiteral(RatioProperty, false, GetToolCommand().GetRatio());
-
-        // Takes the first grid parameter accepted by PredicateHolder.Instance.MatchesKind.
-        // FirstOrDefault yields null when none matches, including when the list is empty, and that
-        // null triggers the fallback below.
+    }
+
+    /// <summary>
+    /// Takes the first grid parameter accepted by PredicateHolder.Instance.MatchesKind, or the tool
+    /// command's default scale when none matches. The result is non-null unless CreateDefaultScale
+    /// itself returns null.
+    /// </summary>
+    private DynamicResult16 ResolveScale()
+    {
+        // FirstOrDefault yields null when none matches, including when the list is empty.
         DynamicResult16 scale = GetToolCommand().gridParameters.Where(PredicateHolder.Instance.MatchesKind).FirstOrDefault();
         if (scale == null)
         {
             scale = GetToolCommand().CreateDefaultScale();
         }
-        // After the fallback, ScaleProperty receives a non-null scale unless CreateDefaultScale
-        // itself returns null.
-        SetCalcerLiteral(ScaleProperty, false, scale);
-
-        chainedParts = isChained;
-        // ShowOptions is forced to false only when isNotInXml is true; otherwise the value set up
-        // by the base constructor is kept.
-        if (isNotInXml)
-        {
-            SetCalcerLiteral(CalcerBase.ShowOptions, false, false);
-        }
-
-        PrimaryOperand = new PlacementCalcer(this, GetToolCommand(), null, mz, pz, targetYZ1, targetYank1,
-            false, true, false, null, false, false, 0d);
-
-        // The two branches differ only in the tenth argument: the chained branch passes
-        // PrimaryOperand and the other passes null. PrimaryOperand must therefore be assigned
-        // before this point.
-        if (isChained)
-        {
-            SecondaryOperand = new PlacementCalcer(this, GetToolCommand(), null, rx, ry, targetYZ2, targetYank2,
-                false, true, false, PrimaryOperand, false, false, 0d);
-        }
-        else
-        {
-            SecondaryOperand = new PlacementCalcer(this, GetToolCommand(), null, rx, ry, targetYZ2, targetYank2,
-                false, true, false, null, false, false, 0d);
-        }
-
+        return scale;
+    }
+
+    /// <summary>
+    /// Holds the one argument list used for both operands. linkedOperand is the operand the new one
+    /// is chained to, or null when it stands alone.
+    /// </summary>
+    private PlacementCalcer CreateOperand(double firstValue, double secondValue,
+        BuildingLevel targetYZ, int targetYank, PlacementCalcer linkedOperand)
+    {
+        return new PlacementCalcer(this, GetToolCommand(), null, firstValue, secondValue, targetYZ, targetYank,
+            false, true, false, linkedOperand, false, false, 0d);
+    }
+
+    /// <summary>
+    /// Constructor step that runs once both operands exist. CaptionProperty and ChoiceProperty get
+    /// fixed values but stay here, so that they are still set after the operands are built.
+    /// </summary>
+    private void ApplyFinalLiterals(NamedItem3 sourceItem, bool isChained, double enabledValue)
+    {
         // sourceItem is stored as given, with no null check.
         SetCalcerLiteral(SourceProperty, false, sourceItem);
         SetCalcerLiteral(LabelProperty, false, isChained);
@@ -133,11 +168,6 @@
         // Starts ChoiceProperty as an empty SerializedLoadCase array, which satisfies that
         // property's declared IList type.
         SetCalcerLiteral(ChoiceProperty, false, new SerializedLoadCase[0]);
-
-        // Runs last so the bindings see every literal and both operands already in place. The
-        // object is passed as a one-element SceneObject array, together with the main window's
-        // MBuilding.
-        GetToolCommand().ApplyBindings(PrilaFens.WinMain.MBuilding, new SceneObject[] { this });
     }
 
     /// <summary>
@@ -266,43 +296,49 @@
         typeof(IList), null, true, true);
 
     /// <summary>
-    /// Passes Displacement as both property arguments and asks for a left-aligned row with
-    /// ColumnMode.Default. CreateRotationItem differs only in the property it passes.
-    /// </summary>
-    internal AlignmentProperty CreateDisplacementItem()
-    {
-        return AlignmentProperty.GetOrCreate(Displacement, Displacement, this, false, true, ColumnMode.Default,
+    /// Shared builder for the Displacement and Rotation rows. Passes the property as both property
+    /// arguments and asks for a left-aligned row with ColumnMode.Default.
+    /// </summary>
+    private AlignmentProperty CreateAlignmentRow(CalcerProperty property)
+    {
+        return AlignmentProperty.GetOrCreate(property, property, this, false, true, ColumnMode.Default,
             false, false, false, false, true, GetContext(), CaseTexts, ButtonStyle.Flat, null, true, null, false,
             System.Windows.HorizontalAlignment.Left);
     }
 
+    internal AlignmentProperty CreateDisplacementItem()
+    {
+        return CreateAlignmentRow(Displacement);
+    }
+
     internal AlignmentProperty CreateRotationItem()
     {
-        return AlignmentProperty.GetOrCreate(Rotation, Rotation, this, false, true, ColumnMode.Default,
-            false, false, false, false, true, GetContext(), CaseTexts, ButtonStyle.Flat, null, true, null, false,
-            System.Windows.HorizontalAlignment.Left);
-    }
-
-    /// <summary>
-    /// Weight, Pattern and Color rows share the same arguments, with ColumnMode.Full and true in
-    /// the eighth slot; only the property passed twice changes between them.
-    /// </summary>
+        return CreateAlignmentRow(Rotation);
+    }
+
+    /// <summary>
+    /// Shared builder for the Weight, Pattern and Color rows, with ColumnMode.Full and true in the
+    /// eighth slot. The property is passed as both property arguments.
+    /// </summary>
+    private DoublePropertyItem CreateNumericRow(TypedValueNode property)
+    {
+        return DoublePropertyItem.GetOrCreate(property, property, this, false, true, ColumnMode.Full,
+            false, true, false, false, true, GetContext(), CaseTexts, ButtonStyle.Flat, null, false, null);
+    }
+
     internal DoublePropertyItem CreateWeightItem()
     {
-        return DoublePropertyItem.GetOrCreate(Weight, Weight, this, false, true, ColumnMode.Full,
-            false, true, false, false, true, GetContext(), CaseTexts, ButtonStyle.Flat, null, false, null);
+        return CreateNumericRow(Weight);
     }
 
     internal DoublePropertyItem CreatePatternItem()
     {
-        return DoublePropertyItem.GetOrCreate(Pattern, Pattern, this, false, true, ColumnMode.Full,
-            false, true, false, false, true, GetContext(), CaseTexts, ButtonStyle.Flat, null, false, null);
+        return CreateNumericRow(Pattern);
     }
 
     internal DoublePropertyItem CreateColorItem()
     {
-        return DoublePropertyItem.GetOrCreate(Color, Color, this, false, true, ColumnMode.Full,
-            false, true, false, false, true, GetContext(), CaseTexts, ButtonStyle.Flat, null, false, null);
+        return CreateNumericRow(Color);
     }
 
     /// <summary>
@@ -320,15 +356,15 @@
     [OnDeserialized]
     private void OnDeserialized(StreamingContext context)
     {
-        // Sets every cached value back to the -1 starting value; without this step they would read
+        // Sets every cached value back to its starting value; without this step they would read
         // 0 after deserialization.
-        cachedLeftOffset = -1d;
-        cachedRightOffset = -1d;
-        cachedTopOffset = -1d;
-        cachedBottomOffset = -1d;
-        cachedStartLength = -1d;
-        cachedEndLength = -1d;
-        cachedSpanLength = -1d;
+        cachedLeftOffset = UnsetMeasure;
+        cachedRightOffset = UnsetMeasure;
+        cachedTopOffset = UnsetMeasure;
+        cachedBottomOffset = UnsetMeasure;
+        cachedStartLength = UnsetMeasure;
+        cachedEndLength = UnsetMeasure;
+        cachedSpanLength = UnsetMeasure;
     }
 
     /// <summary>
